The test for a correct offering claims to check that no demon appears, but it looks for an object named "Demone". The demon the wrong offering summons is named "Demon", so this check can never fail. It also runs 10.5 s after the fire. That is earlier than a wrongly summoned demon could rise in any case, since on a wrong offering it is still absent 21 s after the fire. A pentacle that summoned the demon on a good offering would therefore pass. The suite should really show that a correct offering, once accepted, leaves no demon, no scream and no lava.

The test LOffertaGiustaEIlGiocoMentaleVintoDannoLaMissioneSuccessiva places Gemma on Punta1 and Candela on Punta2 and sets Attenzione to 40. It then looks at the pentacle, fires and waits 10.5 s. After that it checks several things: the book reads Missione2, the player's interactor is enabled, and `Trova("Demone")` is null. That last assertion is the only place where the correct offering is checked for not summoning anything, and it is the weak one.

The first weakness is the name. The test for a wrong offering looks the summoned creature up as `Trova("Demon")` and reads its `localScale`, so the object the scene really creates is named Demon. Nothing in these tests ever creates an object called Demone. The lookup therefore returns null whatever the pentacle does, and the assertion passes every time. A check like that cannot fail, so it documents an intention without testing it.

The second weakness is timing, and it would remain even with the right name. The wrong-offering test fires and waits 21 s, then asserts that Demon is still absent. It waits 17 s more before the demon stands at scale 1.5, the Urlo sound has played and Lava1 emits 5. A demon summoned by mistake on the correct offering would very likely follow the same timeline. At 10.5 s after the fire it would not exist yet. So correcting the name alone would still leave a check that passes while the bug it guards against is present.

I want both mistakes repaired without changing what the long test already covers. That test also goes on to the second mission: it places Teschio on Punta3, fires again, waits 10.5 s, and then checks that no exception was printed and that the cover still says Missione2. I do not know whether that second offering counts as right or wrong for Missione2. If I added a long wait in the middle of that flow, I could be mixing the two ritual sequences and asserting things about the second one by accident. Putting a 28 s wait before the Teschio step would also make the mission-two part start from a different moment than it does now, which is a change nobody asked for.

So I split the work in two. In the long test I change the lookup to `Trova("Demon")`. At 10.5 s the object cannot exist, but now for the right reason: the name matches the real object and it has not been spawned. The check finally means what it says at that moment, and it costs nothing in behaviour, because every other line of the test stays as it is.

The real guarantee goes into a dedicated test placed right after the wrong-offering test. It follows that test's clock exactly. It uses the same correct offering as the long test: Gemma on Punta1, Candela on Punta2, attention 40. It then fires and waits 21 s, waits 17 s more, and asserts what the wrong offering makes true at that point. Demon must be absent, Lava1's `emissionRate` must be 0 rather than 5, and the output must not contain "sound: Urlo". Using the same waits means that if the pentacle ever summons on a good offering, the new test fails at the very moment the wrong-offering test sees the demon standing.

I considered simply adding a long wait and the checks to the end of the long test, after the Missione2 step. I rejected that for the reason given above. By then a second offering has been made whose outcome I cannot confidently classify, so a demon appearing there might be correct behaviour. A test that starts fresh from the room NellaStanza builds has no such ambiguity.

The new test has one edge case: it must not pass just because the offering did nothing at all. If the pentacle ignored the fire, there would also be no demon, no scream and no lava, and the test would prove nothing. So after the first wait I also assert that Copertina reads Missione2. The long test shows that this value is reached 10.5 s after a correct offering with attention 40. That confirms the ritual completed and was accepted before I check that nothing else follows from it.

The emission check compares against an exact 0, the way the wrong-offering test asserts 0 at its 21 s mark. That assertion is written with the same Assert.Equal form on the `emissionRate` of Lava1, so the form already compiles against the stub. The scream check uses the same "sound: Urlo" text that the wrong-offering test expects to find, this time with DoesNotContain. Uscita is the shared console capture that NellaStanza probably resets for each test, since the existing Contains checks rely on it.

Here is a concrete example. Suppose the pentacle is broken so that it spawns Demon after any offering. Under the present lines, the long test reaches `Assert.Null(Trova("Demone"))` at 10.5 s and passes, because no Demone exists. No other test runs the correct offering long enough to notice, so the suite stays green. Under the new lines, the long test still passes at 10.5 s, because Demon has not risen yet. The new test, however, fails on `Assert.Null(Trova("Demon"))` after the total of 38 s, when the broken pentacle would have raised the demon at scale 1.5. It would also see Lava1 at 5 where it expects 0.

With a healthy pentacle the new test behaves as follows. After the fire and 21 s, Copertina is Missione2 and Demon is absent. After the further 17 s, Demon is still absent, the lava has not started and no Urlo line has been printed. All its assertions hold, and the long test also passes unchanged apart from the corrected name.

Nothing else needs to change. The helpers the new test uses — Posa, Gioca, Trova, Di, Attenzione, Copertina and Uscita — are all already called in this class in the same way. No names other code may rely on are touched, and no existing check is dropped or loosened. The only edit to an existing line makes an always-passing assertion look for the object that actually exists.

What the new test pins down is simple. A correct offering with the mental game won moves the book on to the next mission. For at least the whole span in which a wrong offering brings the demon up, that correct offering produces no demon, no lava and no scream.

@@ -141,7 +141,9 @@
 		Assert.Equal("Missione2", Copertina);
 		Assert.Equal("Teschio", Di<GestorePentacolo>("Pentacolo").OggettiRichiesti[0].OggettoRichiesto.name);
 		Assert.True(Di<interactor>("Player").enabled);
-		Assert.Null(Trova("Demone"));
+		// The summoned creature is named Demon, as the wrong offering below shows; at this point it
+		// could not have risen yet either way, so the test after that one waits its whole timeline.
+		Assert.Null(Trova("Demon"));
 		Posa("Teschio", "Punta3");
 		Gioca("look Pentacolo", "fire", "wait 10.5");
 		Assert.DoesNotContain("Exception", Uscita.ToString());
@@ -162,6 +164,24 @@
 		Assert.Contains("sound: Urlo", Uscita.ToString());
 		Assert.Equal(1.5, Trova("Demon").transform.localScale.x, 0.02);
 		Assert.Equal(5, Di<ParticleSystem>("Lava1").emissionRate, 0.1);
+	}
+
+	[Fact]
+	public void LOffertaGiustaNonFaSorgereIlDemone()
+	{
+		// The right offering with the mental game won, followed on the wrong offering's clock:
+		// 21 s, when the mission must already have advanced, then 17 s more, when a wrongly
+		// summoned demon would stand with the lava emitting and Urlo played.
+		Posa("Gemma", "Punta1");
+		Posa("Candela", "Punta2");
+		Attenzione = 40;
+		Gioca("look Pentacolo", "fire", "wait 21");
+		Assert.Equal("Missione2", Copertina);
+		Assert.Null(Trova("Demon"));
+		Gioca("wait 17");
+		Assert.Null(Trova("Demon"));
+		Assert.Equal(0, Di<ParticleSystem>("Lava1").emissionRate);
+		Assert.DoesNotContain("sound: Urlo", Uscita.ToString());
 	}
 
 	[Fact]
